EzTab leaves SelectIndex alone when an observable TabItemsSource inserts, removes or moves items. The selection then names a different tab from the one the user picked, or no tab at all, and tapping the tab that now sits at the old index does nothing.

SelectIndex should follow the selected tab to its new position and become -1 when that tab is removed. Bound view models will receive these new values. An index that names no existing tab, for instance one set before the tabs load, must stay untouched, as must the index when an item is replaced or the collection is reset.

The strip identifies its selected tab purely by position. When an observable source changes, Source_CollectionChanged calls BindTabItemClickCommand and nothing else, so each tab view gets a recognizer with a fresh index. Its own comment says that indexes shift when items are inserted or removed. That reasoning is applied to the recognizers but not to SelectIndex, which is also an index into the same list and goes stale for the same reason.

Take tabs [A, B, C] with C selected, so SelectIndex is 2, and insert X at position 0. The tabs are now [X, A, B, C], and today SelectIndex is still 2, which names B. The guard in Command makes this worse: it returns early when the tapped index equals SelectIndex, so a tap on B is swallowed although the user never chose B. With the new lines the insert starts at 0, which is not past 2, so the index grows by one and SelectIndex becomes 3, which is C again.

Removal has the same flaw and one more. With [A, B, C] and C selected, removing C leaves SelectIndex at 2 over a two-tab strip. If D is appended later, it lands at 2 and silently counts as selected, and tapping it does nothing. Under the new lines the removed range starts at 2 and covers 2, so SelectIndex becomes -1, and a later tap on D is a real selection. If A is removed instead, the index drops from 2 to 1 and still names C.

For a removed selection I choose -1 over the neighbour that slides into place. The property already starts at -1, documented as meaning that no tab is selected, so the value has a defined meaning. Picking the neighbour would report a choice the user never made. A bound view model does see -1 arrive at a moment when it previously saw nothing, so any code that indexes a list with the bound value has to accept it; that still has to be checked where the tabs can be removed at runtime.

Clamping the index to the last tab after every change would be shorter, but it only cures the out-of-range case. The insert example stays wrong under clamping, because 2 is a perfectly valid index in a four-tab strip. Remembering the selected item and looking it up again is another option, but equal or repeated items make that lookup ambiguous. The event arguments already carry the start position and the item count, which is exactly what is needed to move an index.

The delicate part is an index that does not name a tab yet. I know of a caller that binds SelectIndex to TabIndex before it binds TabItemsSource to Tabs, so an initial index can well exist while the strip is empty. If the view model starts at 2 and adds tabs one at a time, the first insert at 0 must not push the index to 3. So the adjustment applies only when the index was within the tab count before the change.

By the time the handler runs, the layout has probably already updated its children, since the existing rebinding depends on that. Reading Children.Count there would therefore give the new count. I keep the count from the last binding pass in a field, set at the start of BindTabItemClickCommand, and the handler reads it before rebinding. In the loading example the count goes 0, 1, 2 while the index is 2, so every step leaves it alone, and the third tab ends up selected as intended.

A Reset event carries no positions, so there is nothing to compute from, and clearing and refilling is a common way to reload a list. Writing -1 there would discard a selection that the view model probably expects to survive the reload, so the index stays. A Replace keeps the slot in place, and the index stays there too. The cost is that a reload with fewer tabs can still leave an index past the end, which is today's behaviour and which the view model is better placed to resolve.

Moves need both halves. If the selected tab is itself among the moved items, its new index is the new start plus its offset in the moved range. Otherwise the move is a removal followed by an insertion, and the two index helpers applied in that order give the answer. For [A, B, C] with B selected, moving A to the end takes 1 down to 0, and the insertion at 2 leaves it there, which matches [B, C, A]. The removal helper cannot return -1 in this case, because the selected tab has already been excluded.

Some collections raise events with a start of -1 when they do not know the position. Guessing would be worse than doing nothing, so both helpers and the move case return the index unchanged for a negative start. That check is also needed for correctness: without it, -1 would compare as lying before every tab and shift the selection on no evidence.

In the handler I rebind first and assign SelectIndex afterwards, so a view model reacting to the new value finds recognizers that already match the tabs. The assignment is skipped when nothing moved, the same pattern Command uses. One risk remains: the assignment happens inside the collection's change notification, so a view model that edits the same collection from its index setter could hit the reentrancy check of ObservableCollection. That seems an unusual thing to do, but it is worth remembering.

Tests should pin the values above: 2 to 3 on an insert at 0, 2 to -1 when C is removed, 2 to 1 when A is removed, and 1 to 0 when A moves to the end. An append, a replace and a Clear must each leave the index as it was. The most valuable case sets SelectIndex to 2 on an empty observable source, adds three items one by one, and expects 2 throughout, since that is the one a careless version breaks.

@@ -3,8 +3,9 @@
  * TabItemTemplate through a bindable layout on an inner StackLayout. When the items or the
  * template change, and on every change of an observable source, each generated tab view gets a tap
  * recognizer carrying its index. A tap runs Command, which writes that index into SelectIndex, a
- * two-way property, so a bound view model learns the selected tab. Spacing is forwarded to the
- * StackLayout by binding.
+ * two-way property, so a bound view model learns the selected tab. When an observable source
+ * inserts, removes or moves items, SelectIndex follows the selected tab, and becomes -1 if that
+ * tab is removed. Spacing is forwarded to the StackLayout by binding.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Starts at -1, meaning no tab is selected; TwoWay lets taps flow back to the bound
-        /// source.
+        /// source. It also flows back when an observable source shifts or removes the selected
+        /// tab. An index that names no tab yet is kept, so it may be set before the tabs arrive.
         /// </summary>
         public static readonly BindableProperty SelectIndexProperty = BindableProperty.Create("SelectIndex", typeof(int), typeof(EzTab), -1, BindingMode.TwoWay);
         public static readonly BindableProperty TabItemTemplateProperty = BindableProperty.Create("TabItemTemplate", typeof(DataTemplate), typeof(EzTab), propertyChanged: (bindable, old, neo) =>
@@ -58,6 +60,11 @@
         });
 
         private StackLayout _contentStackLayout;
+
+        // Number of tabs at the last binding pass, which is the count before a collection change
+        // when that change is being handled.
+        private int _boundTabCount;
+
         public EzTab()
         {
             _contentStackLayout = new StackLayout()
@@ -113,7 +120,8 @@
             {
                 // A new Command is built on each read, so each tab's recognizer holds its own
                 // instance. Taps on the already selected index are ignored, so tapping the third
-                // tab twice sets SelectIndex to 2 only once.
+                // tab twice sets SelectIndex to 2 only once. SelectIndex follows its tab when
+                // items shift, so the ignored tap is the one on the tab the user picked.
                 return new Command<int>(Index =>
                 {
                     if (SelectIndex == Index) return;
@@ -131,11 +139,62 @@
         }
 
         /// <summary>
-        /// Indexes shift when items are inserted or removed, so every change rebinds all tabs.
+        /// Indexes shift when items are inserted or removed, so every change rebinds all tabs and
+        /// then moves SelectIndex along with the selected tab.
         /// </summary>
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int countBefore = _boundTabCount;
             BindTabItemClickCommand();
+
+            int index = FollowSelectedTab(SelectIndex, countBefore, e);
+            if (SelectIndex == index) return;
+            SelectIndex = index;
+        }
+
+        /// <summary>
+        /// Returns where the selected tab is after the change, or -1 when it was removed. An index
+        /// that named no tab before the change is returned as it is. Replace keeps positions and
+        /// Reset reports none, so both leave the index alone.
+        /// </summary>
+        static int FollowSelectedTab(int index, int countBefore, NotifyCollectionChangedEventArgs e)
+        {
+            if (index < 0 || index >= countBefore) return index;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return IndexAfterInsert(index, e.NewStartingIndex, e.NewItems.Count);
+                case NotifyCollectionChangedAction.Remove:
+                    return IndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0) return index;
+                    int offset = index - e.OldStartingIndex;
+                    if (offset >= 0 && offset < e.OldItems.Count) return e.NewStartingIndex + offset;
+                    // Any other tab sees a move as a removal followed by an insertion.
+                    int remaining = IndexAfterRemove(index, e.OldStartingIndex, e.OldItems.Count);
+                    return IndexAfterInsert(remaining, e.NewStartingIndex, e.OldItems.Count);
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// A negative start means the collection did not report a position; the index is kept.
+        /// </summary>
+        static int IndexAfterInsert(int index, int start, int count)
+        {
+            if (start < 0 || start > index) return index;
+            return index + count;
+        }
+
+        /// <summary>
+        /// Gives -1 when the index lies in the removed range; a negative start keeps the index.
+        /// </summary>
+        static int IndexAfterRemove(int index, int start, int count)
+        {
+            if (start < 0 || start > index) return index;
+            return index < start + count ? -1 : index - count;
         }
 
         /// <summary>
@@ -144,6 +203,7 @@
         /// </summary>
         void BindTabItemClickCommand()
         {
+            _boundTabCount = _contentStackLayout.Children.Count;
             for (int i = 0; i < _contentStackLayout.Children.Count; i++)
             {
                 View child = _contentStackLayout.Children[i];
